Style previews for a font set do not distinguish list styles from ordinary paragraph styles: a numbered or bulleted style shows only the sample alphabet and its name. Users choosing between several list styles therefore cannot see what they will get. Previews of list styles should start with the number or bullet, in the style's colour and the list's own symbol size if it has one, indented by level, with the sample after it. All nine list levels should work; today an ordered style below level three makes rendering its set fail. Previews of non-list styles should stay as they are.

The preview code already half intends to show list numbering. GetImages fills an array of number characters from the ordered list styles of the set, and DrawSymbol takes such an array and puts together a number text from the list style's NumberFormat. But nothing ever reaches the picture: DrawSymbol assigns the text to a local, works out a FontStyle that it never uses, and returns an empty RectangleF without a single drawing call. The sample alphabet is drawn straight into the full upper rectangle, whatever kind of style it belongs to.

A concrete case shows the gap. Take a set with a level 1 style numbered with NumberType.Number and a level 2 style with format "%1.%2." and NumberType.LetterLowercase. Today both pictures hold only the alphabet in their font and colour. Under the new lines the level 2 picture starts with "1.a.", and the level 1 picture starts with whatever its own format gives, "1." for a format of "%1.".

There is a second weakness in the same place, and it matters more once numbering is visible. The array has exactly three slots, and an ordered style writes to index Level - 1. An ordered level 4 style writes to index 3 and throws an IndexOutOfRangeException before any picture of the set is drawn. Word lists have nine levels, so I size the array for nine through ListLevelCount. The same style then lands in the fourth of nine slots and gets a picture like the others.

I keep the idea of a pass over the whole set before drawing, and move it into GetNumberChars. A deeper level needs to know how the levels above it are numbered, and the styles are not guaranteed to come in level order, so collecting while drawing would depend on their order. Levels that no ordered style covers keep the '-' placeholder, as today. If several ordered styles share a level, the last one still decides what deeper levels show for it.

For a style's own level, though, the shared array is the wrong source. With two level 1 styles, one numbered with Number and one with Letter, the array holds only the character of the later one, and the other style would show the wrong symbol. GetSymbol therefore takes the character of the style's own level from its own NumberType, and uses the array only for the levels above. With formats "%1." the two pictures then show "1." and "A.", whichever comes first.

The existing text building turns %1, %2 and %3 into string.Format placeholders. I could extend that to nine arguments, but any literal brace in a number format would then be read as format syntax and throw. Replacing each %n directly is simpler and has no such trap. The rule for deeper levels stays the same: a reference to a level below the style's own becomes an empty text, so "%1.%2" on a level 1 style gives "1." and not a stray placeholder.

Unordered list styles get a plain bullet character. The list style may carry its own bullet somewhere, but the members used here tell me only that it is not ordered, and I would rather show a general bullet than guess at a property. A bullet is enough to tell such a style from a numbered one and from a plain paragraph, which is the purpose of the picture.

DrawSymbol already has a return type that fits the job: it can return the area that remains for the sample. I give it the upper rectangle, the style's brush and the string format that the sample uses, and let it draw the symbol at the left and hand back the rest. Using the same format keeps the symbol on one line and vertically centred next to the alphabet. The caller puts the result in a separate sampleRect, because rect is used right afterwards to position the style name and must keep its full width.

The horizontal layout needs limits, because the area is small. Each level adds 12 units of indent, capped at a quarter of the width, and the symbol with its gap may take at most half. For an area 192 units wide that means an indent of at most 48 and a symbol of at most 96, so at least 48 units always remain for the sample. The consequence is that levels five to nine share the same indent, which I accept: their numbers still differ, and an uncapped level 9 would spend 96 units on the indent alone.

I add a gap of four units to the measured symbol width and draw into that widened rectangle. The gap separates the symbol from the alphabet, and it also keeps a text drawn into a rectangle of exactly its measured width from losing its last character to rounding. A very long number format is cut at its half of the area instead of pushing the sample out.

The size follows what the old method seemed to aim at: when FontSize is set, the symbol uses it, otherwise the size of the style's font. Family, bold and italic come from the style's font, and the colour is the style's brush. I treat only positive sizes as set, since a font cannot be created with a negative one. The symbol font is created inside a using block because it is needed only for measuring and drawing the symbol.

A few odd inputs deserve care. An unordered style with level 0 renders today, because its level is never read; so the indent calculation treats anything below level 1 as no indent. An ordered style with a missing or empty NumberFormat yields an empty symbol, and then only the indent applies. An ordered level of 0 or above 9 still indexes outside the array and throws; I leave that alone, since such a level does not exist in Word and hiding it would only disguise bad data.

Callers need no change. The ribbon handler asks for a picture by font set name and item label, and that call stays exactly as it is; only the content of the pictures for list styles differs. A style whose ListStyle is null gets sampleRect equal to rect, so its drawing call receives the same text, font, brush, area and format as now.

Tests should pin down the symbol text first: "%1.%2." at level 2 under a numbered level 1 gives "1.a.", a reference to a deeper level disappears, two styles on one level each keep their own character, and a brace in the format survives. Then they should check that a set with an ordered level 4 style renders all its pictures, that an unordered style with level 0 still renders, and that the picture of a style without a list is pixel for pixel what it is today. The helpers are private, so the text cases probably have to go through rendered pictures unless the tests get at them by reflection.

@@ -2,7 +2,8 @@
  * Renders and caches preview pictures for the styles of a font set, for display in Word. GetImage
  * resolves the set by name, with null meaning "Default", and on first use renders every style of
  * that set through GetImages. Each picture shows a sample alphabet in the style's font and colour
- * above the style's name, and the pictures are kept per set in the single shared instance. A
+ * above the style's name; the sample of a list style starts with the number or bullet of its
+ * level. The pictures are kept per set in the single shared instance. A
  * requested style string may be a list of names, which is matched against the set's style names
  * and remembered in a per-set name map. Anything that cannot be resolved gets the base font-set
  * picture.
@@ -44,6 +45,16 @@
         private Dictionary<string, Dictionary<string, string>>
             _nameMap = new Dictionary<string, Dictionary<string, string>>();
 
+        //Word lists have nine levels, a number format refers to them as %1 to %9
+        private const int ListLevelCount = 9;
+
+        //Stands for the symbol of every unordered list style
+        private const string BulletSymbol = "\u2022";
+
+        //Horizontal distances in units of the scaled drawing area
+        private const float LevelIndent = 12f;
+        private const float SymbolGap = 4f;
+
         private FontsSetImageController()
         {
         }
@@ -97,22 +108,7 @@
 
             var smallFont = new Font(new FontFamily("Arial"), 10);
 
-            var numberChars = new char[]
-            {
-                '-',
-                '-',
-                '-'
-            };
-
-            foreach (var style in fs.Styles.OfType<FontSet.Style>())
-            {
-                if (style.ListStyle != null && style.ListStyle.IsOrdered)
-                {
-                    // Level is one-based, so level 1 fills slot 0; ordered list styles replace the
-                    // '-' placeholder for their level.
-                    numberChars[style.ListStyle.Level - 1] = GetNumberChar(style.ListStyle.NumberType);
-                }
-            }
+            var numberChars = GetNumberChars(fs);
 
             var count = 0;
 
@@ -141,8 +137,8 @@
 
                 graphics.ScaleTransform(0.5f, 0.5f);
                 graphics.FillRectangle(Brushes.White, graphics.VisibleClipBounds);
-                // The upper half holds the sample alphabet, kept on one line by NoWrap and cut off
-                // at the right edge.
+                // The upper half holds the symbol of a list style, if there is one, followed by the
+                // sample alphabet, kept on one line by NoWrap and cut off at the right edge.
                 RectangleF rect = new RectangleF(graphics.VisibleClipBounds.Location,
                     new SizeF(graphics.VisibleClipBounds.Width, graphics.VisibleClipBounds.Height / 2));
                 var dv = new StringFormat()
@@ -151,7 +147,12 @@
                     LineAlignment = StringAlignment.Center,
                     FormatFlags = StringFormatFlags.NoWrap
                 };
-                graphics.DrawString("AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPp", font, brush, rect, dv);
+                // The symbol narrows only the sample; rect keeps its full width for the name below.
+                var sampleRect = rect;
+                if (style.ListStyle != null)
+                    sampleRect = DrawSymbol(graphics, rect, style.ListStyle, numberChars, font, brush, dv);
+
+                graphics.DrawString("AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPp", font, brush, sampleRect, dv);
 
                 // Shifts the same-size rectangle down by its height, into the lower half, where
                 // the name sits at the bottom edge.
@@ -180,29 +181,57 @@
             return images;
         }
 
-        private RectangleF DrawSymbol(Graphics g, FontSet.ListStyle listStyle, char[] numberChars, Font font, Color fontColor, float fontSize)
-        {
-            var symbol = string.Empty;
-            var font2 = font;
-            if (listStyle.IsOrdered)
-            {
-                symbol =
-                    string.Format(
-                        listStyle.NumberFormat.Replace("%1", "{0}").Replace("%2", "{1}").Replace("%3", "{2}"),
-                        numberChars[0], listStyle.Level > 1 ? new string(numberChars[1], 1) : string.Empty,
-                        listStyle.Level > 2 ? new string(numberChars[2], 1) : string.Empty);
-
-                if (listStyle.FontSize != 0)
-                {
-                    var style3 = FontStyle.Regular;
-                    if (font2.Bold)
-                        style3 |= FontStyle.Bold;
-                    if (font2.Italic)
-                        style3 |= FontStyle.Italic;
+        /// <summary>
+        /// Draws the number or bullet of a list style at the left of the area, indented by its
+        /// level, and returns the part of the area that remains for the sample text.
+        /// </summary>
+        private RectangleF DrawSymbol(Graphics g, RectangleF rect, FontSet.ListStyle listStyle, char[] numberChars, Font font, Brush brush, StringFormat format)
+        {
+            var symbol = GetSymbol(listStyle, numberChars);
+
+            // The indent takes at most a quarter of the width and the symbol at most half of it, so
+            // some of the sample stays visible at every level.
+            var indent = Math.Min(Math.Max(listStyle.Level - 1, 0) * LevelIndent, rect.Width / 4);
+            var left = rect.X + indent;
+
+            if (symbol.Length > 0)
+            {
+                // A list style without a size of its own uses the size of the style's font.
+                var symbolSize = listStyle.FontSize > 0 ? (float)listStyle.FontSize : font.Size;
+                using (var symbolFont = new Font(font.FontFamily, symbolSize, font.Style))
+                {
+                    var width = Math.Min(g.MeasureString(symbol, symbolFont).Width + SymbolGap, rect.Width / 2);
+                    g.DrawString(symbol, symbolFont, brush, new RectangleF(left, rect.Y, width, rect.Height), format);
+                    left += width;
                 }
             }
 
-            return new RectangleF();
+            return new RectangleF(left, rect.Y, rect.Right - left, rect.Height);
+        }
+
+        /// <summary>
+        /// Builds the text in front of a list item, e.g. "1.a." for the format "%1.%2." at level 2.
+        /// References to levels deeper than the style's own are left out.
+        /// </summary>
+        private string GetSymbol(FontSet.ListStyle listStyle, char[] numberChars)
+        {
+            if (!listStyle.IsOrdered)
+                return BulletSymbol;
+
+            var symbol = listStyle.NumberFormat ?? string.Empty;
+            for (var level = 1; level <= ListLevelCount; level++)
+            {
+                // Several styles may share a level, so the own level uses the style's own type.
+                var number = string.Empty;
+                if (level < listStyle.Level)
+                    number = numberChars[level - 1].ToString();
+                else if (level == listStyle.Level)
+                    number = GetNumberChar(listStyle.NumberType).ToString();
+
+                symbol = symbol.Replace("%" + level, number);
+            }
+
+            return symbol;
         }
 
         /// <summary>
@@ -229,5 +258,23 @@
 
             return '1';
         }
+
+        /// <summary>
+        /// Collects the first number symbol of each list level in the set; levels without an
+        /// ordered list style keep the '-' placeholder.
+        /// </summary>
+        private char[] GetNumberChars(FontSet fs)
+        {
+            var numberChars = Enumerable.Repeat('-', ListLevelCount).ToArray();
+
+            foreach (var style in fs.Styles.OfType<FontSet.Style>())
+            {
+                // Level is one-based, so level 1 fills slot 0.
+                if (style.ListStyle != null && style.ListStyle.IsOrdered)
+                    numberChars[style.ListStyle.Level - 1] = GetNumberChar(style.ListStyle.NumberType);
+            }
+
+            return numberChars;
+        }
     }
 }
